strDbVal returns an empty string for any column whose value arrives as a CLR type its switches do not list. Single-precision (REAL), tiny-integer, unsigned-integer, uniqueidentifier and time-of-day columns therefore read as blank. Row strings, value dictionaries and anything else built on strDbVal silently lose that data, and the blank looks exactly like NULL. These common column types should come back as readable text from both ODBC and OLE DB readers. NULL and binary columns should still give an empty string, and nothing that converts today should change.

strDbVal chooses its conversion by the runtime type name of the column value. A comment at the top of the ODBC branch says so directly. The comment above the ODBC default branch says that types such as Single, Byte or Byte[] give an empty string, because their names match no case label. The catch turns every failure into an empty string as well, so the caller cannot tell a REAL column holding 2.5 apart from a NULL one. Both give "".

This matters because strDbVal is the single funnel for column reads. GetDataReaderNames builds its row strings from it, and both DictionaryValues overloads fill their dictionaries from it. A table with a TINYINT status column and a uniqueidentifier key therefore produces rows and dictionaries with holes in them.

The providers probably hand back Single for REAL, Byte for an unsigned one-byte integer, Guid for uniqueidentifier and TimeSpan for a TIME column. OLE DB providers can also return SByte, UInt16, UInt32 and UInt64 for signed-byte and unsigned integer types. None of these names appears among the labels today. I want each of them to produce the obvious text.

One shortcut the code suggests is to make the default branch call Convert.ToString on whatever value arrives. I am not taking it. It would turn a Byte[] value into the literal text "System.Byte[]", and that is worse than the empty string the header comment promises. It would also quietly change the result for every type nobody has looked at. The switches are an explicit mapping table, and the OLE DB block carries a comment asking that both switches change the same way. So I add named cases to both, identical apart from the dr and dro reader variables, and leave the default alone.

For the formatting I follow the neighbours. Single mirrors Double: Convert.ToSingle followed by ToString(), with no Trim, so it uses the current culture's decimal separator just as Double does. Byte, SByte, UInt16, UInt32 and UInt64 mirror the Int16/Int32/Int64 cases: Convert.ToX(...).ToString().Trim().

Guid and TimeSpan have no Convert.ToX method, so they go through Convert.ToString, which the String and Object cases already use. For a boxed Guid that yields the usual hyphenated lowercase form. For a TimeSpan it yields the constant format, such as 13:45:00, with a fractional part only when one exists. Nothing in these conversions can throw for a value already known to have that type, and the existing catch covers any surprise anyway.

Two outputs make the difference concrete. Take a REAL column holding 2.5. Today strDbVal returns "". Afterwards it returns "2.5", or "2,5" under a culture with a comma separator, the same way a Double is rendered. Now take a row ("Ann", 5) where the 5 comes back as Byte. GetDataReaderNames currently builds "Ann" plus two spaces, then an empty string, then two spaces, giving "Ann    ". Afterwards it gives "Ann  5  ", the shape its own comment describes.

A few edge cases. DBNull still matches no case and still yields "", so NULL handling is unchanged. Byte[] also stays unmatched and empty; binary data deserves its own decision about encoding, which this change does not make. The existing cases are untouched, so every type that converts today gives the same text, and nothing that called strDbVal successfully before sees a different value. Some labels are probably unreachable from one of the two providers, for example SByte from ODBC. I still keep the two switches identical, because the code explicitly asks for that. An unreachable label costs nothing.

Two comments need mending. The ODBC default comment currently names Single and Byte as types that give an empty string, which will no longer be true. It should now say that binary columns and other unlisted types give an empty string. The file header says strDbVal returns an empty string for anything it cannot convert. That stays true, but I tighten it to say that NULL and binary data are the expected empty cases, so a reader of the header knows what a blank usually means.

Tests should cover each new type name against both reader kinds: a REAL value, a TINYINT, a uniqueidentifier and a TIME value at minimum. Each should produce the text described above. The tests should also confirm that DBNull and a varbinary value still produce "", and that an existing Int32 or DateTime column produces exactly what it produced before. One GetDataReaderNames case with a tiny-integer column would confirm that the row string fills in. The two-argument DictionaryValues overload, which keeps the last row's values, should then store the number rather than "" for that column.

@@ -2,7 +2,8 @@
  * Provides data-access helpers: reading .ini values through the Windows GetPrivateProfileString
  * call, putting parameter values into strings, turning ODBC or OLE DB data reader rows into
  * strings or dictionaries, and adding filter conditions to an SQL string. Column reads go through
- * strDbVal, which never throws and returns an empty string for anything it cannot convert.
+ * strDbVal, which never throws and returns an empty string for NULL, binary data and anything
+ * else it cannot convert.
  * GetDataReaderNames and the two-argument DictionaryValues wrap the reader in a using block, so
  * they read all remaining rows and then dispose it; the caller cannot use that reader afterwards.
  * The stored connection object is only held and handed back here.
@@ -189,12 +190,36 @@
             case "Char":
               strReturn = Convert.ToChar(dr[fieldName]).ToString().Trim();
               break;
+            case "Single":
+              strReturn = Convert.ToSingle(dr[fieldName]).ToString();
+              break;
+            case "Byte":
+              strReturn = Convert.ToByte(dr[fieldName]).ToString().Trim();
+              break;
+            case "SByte":
+              strReturn = Convert.ToSByte(dr[fieldName]).ToString().Trim();
+              break;
+            case "UInt16":
+              strReturn = Convert.ToUInt16(dr[fieldName]).ToString().Trim();
+              break;
+            case "UInt32":
+              strReturn = Convert.ToUInt32(dr[fieldName]).ToString().Trim();
+              break;
+            case "UInt64":
+              strReturn = Convert.ToUInt64(dr[fieldName]).ToString().Trim();
+              break;
+            case "Guid":
+              strReturn = Convert.ToString(dr[fieldName]);
+              break;
+            case "TimeSpan":  // time-of-day columns, e.g. 13:45:00
+              strReturn = Convert.ToString(dr[fieldName]);
+              break;
             case "Object":  // OLEdb
               strReturn = Convert.ToString(dr[fieldName]).ToString();
               break;
             #endregion
             // NULL columns come back as DBNull, whose type name matches no case, so they give an
-            // empty string. Types such as Single, Byte or Byte[] also give an empty string.
+            // empty string. Binary columns (Byte[]) and other unlisted types also give an empty string.
             default:
               break;
           }
@@ -237,6 +262,30 @@
               break;
             case "Char":
               strReturn = Convert.ToChar(dro[fieldName]).ToString().Trim();
+              break;
+            case "Single":
+              strReturn = Convert.ToSingle(dro[fieldName]).ToString();
+              break;
+            case "Byte":
+              strReturn = Convert.ToByte(dro[fieldName]).ToString().Trim();
+              break;
+            case "SByte":
+              strReturn = Convert.ToSByte(dro[fieldName]).ToString().Trim();
+              break;
+            case "UInt16":
+              strReturn = Convert.ToUInt16(dro[fieldName]).ToString().Trim();
+              break;
+            case "UInt32":
+              strReturn = Convert.ToUInt32(dro[fieldName]).ToString().Trim();
+              break;
+            case "UInt64":
+              strReturn = Convert.ToUInt64(dro[fieldName]).ToString().Trim();
+              break;
+            case "Guid":
+              strReturn = Convert.ToString(dro[fieldName]);
+              break;
+            case "TimeSpan":  // time-of-day columns, e.g. 13:45:00
+              strReturn = Convert.ToString(dro[fieldName]);
               break;
             case "Object":  // OLEdb
               strReturn = Convert.ToString(dro[fieldName]).ToString();
